The example's CSV reader splits every line at each comma and knows nothing of quoting. A header such as "Flow, total [m3/s]" written in quotes, which many spreadsheet exports produce, breaks into two columns. Every later cell in the row then lands in the wrong series. Quoted numbers and quoted timestamps are not unwrapped, so they fail to parse and the program stops.

The example should read ordinary quoted CSV. That means quoted cells that hold commas, line breaks or doubled quotes, with the quotes themselves stripped. Unquoted files must keep giving exactly the series they give today.

Today ReadCsv calls File.ReadAllLines and drops lines whose trimmed text is empty. It takes the first remaining line as the header and splits it and every other line with Split(','). The comment says it plainly: cells are split at every comma, with no quoting. The rest of the method indexes into those string arrays. r[0] is parsed as an invariant-culture date-time. header[c] goes through the "name [unit]" regex. r[c] is parsed as a double unless it is blank or missing.

So a file that quotes its cells is misread in two ways. First, a comma inside quotes becomes a column break. Take a header `time,"Flow, total [m3/s]",Level [m]`. Split gives four cells: `time`, `"Flow`, ` total [m3/s]"` and `Level [m]`. The regex fails on `"Flow`, so the name is `"Flow` with an empty unit. It also fails on the third cell, because that cell ends in a quote rather than the closing bracket the pattern anchors on, so the name is `total [m3/s]"`. The data rows have only three cells. Their Flow values go to `"Flow`, their Level values go to `total [m3/s]"`, and the fourth series, "Level" with unit "m", gets NullValue in every row because `c < r.Length` is false.

Second, quotes are never removed. A row `"2024-01-01T12:00:00","1.5"` hands DateTime.Parse the text with its quote characters, which throws a FormatException. The iterator runs lazily inside Main's loop, so that exception ends the program.

The fix belongs in the reading step, not in the places that consume cells. I want one small parser that turns the whole file text into records of cells. ReadCsv then works on those records instead of on split lines. The alternative the code invites is to keep ReadAllLines and replace each Split(',') with a smarter per-line splitter. That cannot handle a quoted cell that contains a line break, because ReadAllLines has already cut the record in two. So the parser reads the text from File.ReadAllText and walks it character by character. It treats \n, \r\n and a bare \r as record breaks outside quotes, which are the same breaks ReadAllLines recognises. That keeps unquoted files split exactly as before.

The quoting rules I follow are the usual ones. A quote opens a quoted cell only when nothing but whitespace precedes it in the cell. That whitespace is dropped. Inside the quotes, a doubled quote stands for one quote, and commas and line breaks are ordinary characters. A single quote closes the cell. Anything after the closing quote, up to the next comma or break, is appended as plain text, so a space after `"1.5"` stays and is harmless to the parsers. A quote in the middle of an unquoted cell, as in `5"`, stays literal as it is today. If the text ends while a quoted cell is still open, I throw a FormatException that says so. Silently gluing the rest of the file into one cell would only move the failure somewhere harder to understand.

Blank-line handling has to stay as it is. Every record the parser produces has at least one cell, because a break always closes the current cell. A blank or whitespace-only line therefore becomes a record with one cell whose trimmed text is empty. I keep records with more than one cell, and single-cell records whose trimmed text is not empty, and drop the rest. For unquoted input this is the old rule. A line like ",," has three cells and is kept, just as its trimmed text was non-empty before. A line of spaces is dropped. A trailing newline produces no extra record at all, because at the end of the text the final cell and record are added only when something is pending. The one deliberate difference is a line holding only `""`. The old code kept it and then failed on the date. The new code reads it as one empty cell and drops it like any blank line.

The empty-file case also stays. If nothing survives the filter, records[0] throws the same kind of out-of-range exception that lines[0] threw. I adjust that comment to name the new variable.

Downstream, header becomes a List<string> and each row a List<string>. Their indexers read the same way, so the date parsing, the regex and the value parsing are unchanged. Only header.Length becomes header.Count and r.Length becomes r.Count. The bounds check on short rows keeps its meaning, so a row too short for column c still gives NullValue. DateTime.Parse and double.Parse with the invariant culture both accept surrounding whitespace. A quoted cell with spaces after its closing quote therefore still parses. A quoted empty cell, or one holding only spaces, fails the trimmed-length test and becomes NullValue, which matches the rule that an empty cell is a missing value.

With the new lines, the earlier header gives three cells: `time`, `Flow, total [m3/s]` and `Level [m]`. The regex then yields a series named "Flow, total" with unit "m3/s" and a series "Level" with unit "m". Each takes its own column of values. The quoted row gives the cells `2024-01-01T12:00:00` and `1.5`. x gets the OLE Automation date of that noon, ending in .5, and the y value is 1.5.

An unquoted file such as `time,Flow [m3/s]` followed by `2024-01-01T00:00:00,3` gives the same single "Flow" series in both versions. No quote ever opens a quoted cell, and the break and comma handling split exactly where Split and ReadAllLines did.

StringBuilder needs System.Text. I add that using next to System.Text.RegularExpressions to keep the alphabetical order. The comments that describe the reader change with it. The file's opening summary should say that quoted cells are understood. ReadCsv's summary should state the quoting rule. The "split at every comma" comment becomes false and goes away. The header comment should mention that a quoted header is read without its quotes, so a comma may appear in a name. Main needs no change. It still enumerates the same IEnumerable<TimeSeriesData>, and the parse happens at the first step of that enumeration as before.

Matching series for deletion is by name. A name like "Flow, total" now survives intact, and it still only collides with an identically named column in another file, the same as any name today.

A test should pin down several things. A quoted header with an embedded comma gives one series with the right name and unit. Doubled quotes inside a cell give a single quote. A quoted cell spanning a line break stays one cell and does not start a row. \r\n, \n and \r endings split records identically. Blank and whitespace-only lines, trailing ones included, are dropped while ",," is kept. An unterminated quote raises a FormatException. And an unquoted file yields exactly the names, units, x values and y values it yields now.

@@ -1,8 +1,9 @@
 /*
  * Builds a window from the command line: each CSV file named becomes one chart row, each column
  * after the first becomes a plotted series, and every series is listed in one contents control on
- * the left. ReadCsv turns a file into series lazily while Main walks the files. Main then
- * renumbers the contents entries, passes deletions made in the contents back to the charts, and
+ * the left. ReadCsv turns a file, quoted cells included, into series lazily while Main walks the
+ * files. Main then renumbers the contents entries, passes deletions made in the contents back to
+ * the charts, and
  * runs the form.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LANNOLOR.Chart.TimeSeries;
@@ -96,24 +98,27 @@
         }
 
         /// <summary>
-        /// Reads "time,name [unit],..." with ISO date-times; an empty cell is a missing value.
+        /// Reads "time,name [unit],..." with ISO date-times; an empty cell is a missing value. A
+        /// cell may be wrapped in double quotes to hold commas or line breaks, and a doubled quote
+        /// inside it stands for one quote.
         /// </summary>
         private static IEnumerable<TimeSeriesData> ReadCsv(string file)
         {
             // Blank lines are dropped, trailing ones included; a file with no other line makes
-            // lines[0] throw.
-            var lines = File.ReadAllLines(file).Where(l => l.Trim().Length > 0).ToList();
-            // Cells are split at every comma, with no quoting.
-            var header = lines[0].Split(',');
-            var rows = lines.Skip(1).Select(l => l.Split(',')).ToList();
+            // records[0] throw.
+            var records = ParseCsv(File.ReadAllText(file))
+                .Where(r => r.Count > 1 || r[0].Trim().Length > 0).ToList();
+            var header = records[0];
+            var rows = records.Skip(1).ToList();
             // The first cell is read as an invariant-culture date-time and stored as an OLE
             // Automation date, a day count whose fraction is the time of day, so noon ends in .5.
             // All series of the file share this one array.
             var x = rows.Select(r => DateTime.Parse(r[0], CultureInfo.InvariantCulture).ToOADate()).ToArray();
-            for (var c = 1; c < header.Length; c++)
+            for (var c = 1; c < header.Count; c++)
             {
                 // A header "Flow [m3/s]" gives name "Flow" and unit "m3/s"; a header with no
-                // bracketed part gives its whole trimmed text and an empty unit.
+                // bracketed part gives its whole trimmed text and an empty unit. A quoted header
+                // is read without its quotes, so "Flow, total [m3/s]" gives name "Flow, total".
                 var m = Regex.Match(header[c], @"^\s*(.*?)\s*\[(.*)\]\s*$");
                 var data = new TimeSeriesData
                 {
@@ -125,11 +130,77 @@
                 // YValues is set after the initializer because a missing cell takes the new
                 // object's NullValue. A row too short for column c also gets NullValue, and
                 // ToArray runs at once, while c still names this column.
-                data.YValues = rows.Select(r => c < r.Length && r[c].Trim().Length > 0
+                data.YValues = rows.Select(r => c < r.Count && r[c].Trim().Length > 0
                     ? double.Parse(r[c], CultureInfo.InvariantCulture) : data.NullValue).ToArray();
                 // As an iterator, nothing is read until Main's loop starts enumerating.
                 yield return data;
             }
         }
+
+        /// <summary>
+        /// Splits CSV text into records of cells. Records end at \n, \r\n or \r outside quotes. A
+        /// cell whose first non-blank character is a double quote runs to the closing quote and
+        /// may hold commas, line breaks and doubled quotes, each pair standing for one quote.
+        /// Every record holds at least one cell; a blank line gives one empty cell.
+        /// </summary>
+        private static List<List<string>> ParseCsv(string text)
+        {
+            var records = new List<List<string>>();
+            var record = new List<string>();
+            var cell = new StringBuilder();
+            var quoted = false;
+            var i = 0;
+            while (i < text.Length)
+            {
+                var ch = text[i];
+                if (quoted)
+                {
+                    if (ch == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        quoted = false;
+                    }
+                    else
+                        cell.Append(ch);
+                    i++;
+                    continue;
+                }
+                if (ch == '"' && cell.ToString().Trim().Length == 0)
+                {
+                    // Blanks before the opening quote are not part of the cell.
+                    cell.Clear();
+                    quoted = true;
+                }
+                else if (ch == ',')
+                {
+                    record.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    record.Add(cell.ToString());
+                    cell.Clear();
+                    records.Add(record);
+                    record = new List<string>();
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                }
+                else
+                    cell.Append(ch);
+                i++;
+            }
+            if (quoted) throw new FormatException("A quoted cell is not closed before the end of the CSV text.");
+            // Text after the last line break forms a last record; a trailing break adds none.
+            if (cell.Length > 0 || record.Count > 0)
+            {
+                record.Add(cell.ToString());
+                records.Add(record);
+            }
+            return records;
+        }
     }
 }
